The primary circulation loop gives its results only as twelve monthly values: operating time, heat losses, recoverable losses and the two auxiliary-energy shares. Anyone who needs a yearly figure has to add up the months, and anyone who needs the part of the loss that cannot be recovered has to subtract it month by month.

The loop should offer the non-recoverable losses per month and yearly totals for all of these quantities itself. The totals must always agree with the current monthly values, including auxiliary energy filled in by derived loops. Existing monthly results, saved data and the property grid must stay as they are.

The recalculation entry point, AzurirajProracun, runs three steps: operating time, losses, and recoverable losses. Each step leaves its result in a monthly array, and the chain stops there. Nothing after Azuriraj_Q_p_ls_rbl_m works out what remains of the loss once the recoverable part is taken off, and nothing in the chain forms a yearly figure.

That leaves two pieces of arithmetic to whoever reads the loop. One is a subtraction of Q_p_ls_rbl_m from Q_p_ls_m for each month, the other is a sum over the months. Neither is hard, but both belong to the object that owns the arrays, because it knows which quantities pair up and when they are current. Each reader who repeats them can pair the wrong arrays or miss a month.

The two quantities call for different treatment. The non-recoverable loss is a monthly result like its neighbours, so I give it its own backing array beside _q_p_ls_rbl_m and a fourth step at the end of AzurirajProracun. The step has to come last because it reads both Q_p_ls_m and Q_p_ls_rbl_m. The comment above the method explains the order of the steps, so it has to mention the new dependency as well.

The new step writes into the existing array by index and does not allocate a new one. The comment on the neighbouring fields is concerned with callers who hold an array without reassigning it, and I want someone who keeps a reference to Q_p_ls_nrbl_m to see refreshed values in the same way. A getter that built a fresh array on each read would break that expectation and would allocate twelve doubles every time someone indexed it in a loop.

I expose Q_p_ls_nrbl_m with a getter only. It is purely a consequence of the two arrays before it, so assigning it from outside has no sensible meaning. The elements can still be written through the returned array, as with any array property, but the type at least states the intent.

For the yearly totals, the obvious alternative is to store six numbers and refresh them at the end of AzurirajProracun. I decide against it because of the auxiliary energy. The comment above Q_st_aux_pu_rvd_m says that AzurirajProracun in this class does not fill those two arrays, and that they hold whatever is assigned or written into them. PrimarnaCirkulacijaGrijanje does write them itself, month by month. A total stored by the base step would probably be taken before those writes and would then lag one recalculation behind.

Summing on read removes that question. T_gnr_nom_god, Q_p_ls_god, Q_p_ls_rbl_god, Q_p_ls_nrbl_god, Q_st_aux_pu_rvd_god and Q_st_aux_pu_rbl_god each pass their monthly array to one private helper, Izracunaj_GodisnjiZbroj. There is no second copy of the data to go stale, and a derived loop does not need to learn a new obligation. The cost is twelve additions per read, which is negligible beside a recalculation.

Take a year in which every month has a loss of 0.12 and a recoverable part of 0.096. Under the present lines a caller finds those two arrays and nothing more. With the new step every entry of Q_p_ls_nrbl_m becomes 0.024, Q_p_ls_god reads 1.44, Q_p_ls_rbl_god reads 1.152 and Q_p_ls_nrbl_god reads 0.288. The last two add up to the first, which is the balance a reader would expect to check.

The auxiliary side shows why reading on demand matters. The example beside Izracunaj_Q_st_aux_pu_rvd turns an auxiliary energy of 40 into 30. If a derived loop writes 30 into all twelve months after the base chain has finished, Q_st_aux_pu_rvd_god gives 360 on the next read. A value stored at the end of the base chain would still be 0 after the first recalculation, since the arrays start as zeros.

Invalid numbers need a decision. The new calculations end with the SharedGlobals.NumberIsValid check and fall back to 0, the same form the calculation helpers here use. For the subtraction that is harmless. For a total it means that a month holding something like NaN, assigned from outside, probably turns the whole yearly figure into 0. I accept that, because a non-finite total would spread into whatever uses it. I do not clamp the difference at zero, though: if a placement coefficient above 1 were ever entered, a negative remainder would show the odd input and keep the balance intact.

The helper walks the array it receives with foreach and does not count to a fixed twelve. The monthly arrays start with twelve slots, so the result is the same in ordinary use, and a shorter array that someone assigns does not cause an index error in the total. Before the first recalculation all the arrays contain zeros, so every total is 0, which agrees with the monthly values at that moment.

Storage and display should not move. None of the new properties carries the DataBase attribute that L_p and IdSmjestajiPrimarneCirkulacije have, so they should not be taken for columns of the row. All of them are marked Browsable(false), so the property grid gains no entries. A derived class that wants to display a yearly figure can wrap it in a property of its own with a suitable category and caption.

Derived loops override AzurirajProracun, and the new monthly array is filled only if the override reaches the base method. That is very probably the case, since the three existing steps depend on the same call, but it is worth checking in both derived classes. I choose the suffix god for the totals so that they stand apart from the monthly names ending in _m. Whether a derived class already has a member with one of these names is also worth a quick look, because it would hide the base one with a compiler warning.

A test should use a small derived loop with known outputs and pin down three things. After a recalculation, each month's recoverable and non-recoverable parts add up to the loss for that month. Each yearly total equals the sum of its own array, compared with a small tolerance because 0.12 has no exact binary form. Finally, writing a month of Q_st_aux_pu_rbl_m after the recalculation changes Q_st_aux_pu_rbl_god on the next read, and a reference to Q_p_ls_nrbl_m taken beforehand shows the new values after a second recalculation.

@@ -52,6 +52,10 @@
         /// </summary>
         private double[] _q_p_ls_m = new double[12];
         private double[] _q_p_ls_rbl_m = new double[12];
+        /// <summary>
+        /// What is left of _q_p_ls_m after the recoverable part in _q_p_ls_rbl_m is taken off.
+        /// </summary>
+        private double[] _q_p_ls_nrbl_m = new double[12];
         private double[] _q_st_aux_pu_rvd_m = new double[12];
         private double[] _q_st_aux_pu_rbl_m = new double[12];
 
@@ -221,6 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// Yearly sum of T_gnr_nom_m. Like every yearly total here it is summed on each read, so it
+        /// always agrees with the current monthly values.
+        /// </summary>
+        [Browsable(false)]
+        public double T_gnr_nom_god
+        {
+            get { return Izracunaj_GodisnjiZbroj(T_gnr_nom_m); }
+        }
+
         [Browsable(false)]
         [DataBase(true)]
         public double L_p
@@ -290,6 +304,15 @@
             }
         }
 
+        /// <summary>
+        /// Yearly sum of Q_p_ls_m. Equals Q_p_ls_rbl_god plus Q_p_ls_nrbl_god, apart from rounding.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_p_ls_god
+        {
+            get { return Izracunaj_GodisnjiZbroj(Q_p_ls_m); }
+        }
+
         [Browsable(false)]
         [DataBase(true)]
         public int IdSmjestajiPrimarneCirkulacije
@@ -337,6 +360,34 @@
         }
 
         /// <summary>
+        /// Yearly sum of Q_p_ls_rbl_m.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_p_ls_rbl_god
+        {
+            get { return Izracunaj_GodisnjiZbroj(Q_p_ls_rbl_m); }
+        }
+
+        /// <summary>
+        /// Monthly losses that cannot be recovered. There is no setter, because the values follow
+        /// entirely from Q_p_ls_m and Q_p_ls_rbl_m and are refreshed by AzurirajProracun.
+        /// </summary>
+        [Browsable(false)]
+        public double[] Q_p_ls_nrbl_m
+        {
+            get { return _q_p_ls_nrbl_m; }
+        }
+
+        /// <summary>
+        /// Yearly sum of Q_p_ls_nrbl_m.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_p_ls_nrbl_god
+        {
+            get { return Izracunaj_GodisnjiZbroj(Q_p_ls_nrbl_m); }
+        }
+
+        /// <summary>
         /// AzurirajProracun in this class does not fill the two auxiliary-energy arrays. They hold
         /// whatever is assigned or written into them, starting as zeros.
         /// </summary>
@@ -364,6 +415,25 @@
                     _q_st_aux_pu_rbl_m = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Yearly sum of Q_st_aux_pu_rvd_m. Derived classes fill that array on their own, and
+        /// summing on read picks up their values whenever they are written.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_st_aux_pu_rvd_god
+        {
+            get { return Izracunaj_GodisnjiZbroj(Q_st_aux_pu_rvd_m); }
+        }
+
+        /// <summary>
+        /// Yearly sum of Q_st_aux_pu_rbl_m, read in the same way as Q_st_aux_pu_rvd_god.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_st_aux_pu_rbl_god
+        {
+            get { return Izracunaj_GodisnjiZbroj(Q_st_aux_pu_rbl_m); }
         }
 
         #endregion
@@ -496,14 +566,16 @@
         }
 
         /// <summary>
-        /// Order matters: Q_p_ls reads T_gnr_nom_m, and Q_p_ls_rbl reads Q_p_ls_m, so each step
-        /// needs the previous one's current values.
+        /// Order matters: Q_p_ls reads T_gnr_nom_m, Q_p_ls_rbl reads Q_p_ls_m, and Q_p_ls_nrbl
+        /// reads both loss arrays, so each step needs the current values of the ones before it.
+        /// The yearly totals need no step, because they are summed on read.
         /// </summary>
         public virtual void AzurirajProracun()
         {
             Azuriraj_T_gnr_nom_m();
             Azuriraj_Q_p_ls_m();
             Azuriraj_Q_p_ls_rbl_m();
+            Azuriraj_Q_p_ls_nrbl_m();
         }
 
         public virtual void HandlePropertiesVisibility()
@@ -588,6 +660,51 @@
             {
                 Q_p_ls_rbl_m[i] = Izracunaj_Q_p_ls_rbl(SmjestajPrimarneCirkulacije_Record, Q_p_ls_m[i]);
             }
+        }
+
+        /// <summary>
+        /// Example: a loss of 0.12 with 0.096 recoverable leaves 0.024. The result is not clamped,
+        /// so the two parts always add up to the whole loss.
+        /// </summary>
+        private double Izracunaj_Q_p_ls_nrbl(double q_p_ls, double q_p_ls_rbl)
+        {
+            double retVal = 0;
+            retVal = q_p_ls - q_p_ls_rbl;
+
+            if (!SharedGlobals.NumberIsValid(retVal))
+            {
+                retVal = 0;
+            }
+
+            return retVal;
+        }
+
+        private void Azuriraj_Q_p_ls_nrbl_m()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                Q_p_ls_nrbl_m[i] = Izracunaj_Q_p_ls_nrbl(Q_p_ls_m[i], Q_p_ls_rbl_m[i]);
+            }
+        }
+
+        /// <summary>
+        /// Example: twelve months of 30 give 360.
+        /// </summary>
+        private double Izracunaj_GodisnjiZbroj(double[] mjesecneVrijednosti)
+        {
+            double retVal = 0;
+
+            foreach (double mjesecnaVrijednost in mjesecneVrijednosti)
+            {
+                retVal += mjesecnaVrijednost;
+            }
+
+            if (!SharedGlobals.NumberIsValid(retVal))
+            {
+                retVal = 0;
+            }
+
+            return retVal;
         }
 
         /// <summary>
